When the player opens a weed list (strains to smoke, or amounts for a hash or dab machine), anything the stock does not cover is simply left out. If nothing is covered, the list is empty and the message only says to grow more, not how much. Players cannot see what to save for.

Unlocked strains and amounts that are still out of reach should appear too, clearly faded and unusable, below the usable ones with the nearest goal first. They should become usable if the stock reaches them while the list is open. When nothing is usable, the message should name the smallest amount needed.

Both weed lists filter with one condition and forget whatever fails it. InitWeedInventory adds a row only when the strain's wLevel is within the player's XPLevel and the weed stock is at least wYield times need. InitAddWeedInventory adds a row only when the stock is at least the amount. A strain that is unlocked but too expensive leaves no more trace than one the player has not unlocked, although only the first is a goal to grow towards.

The empty case is the weakest. Show sees rows at zero, and for shopScreen 0 it puts up "Not enough weed! Grow some more!". Nothing in that text says how much is enough, and the list behind it holds no hint either. Yet the code has just compared the stock with every one of those needs, so the information exists at the moment it is thrown away.

Take the amounts 10, 25, 50 and 100 with a stock of 30. Today the machine list has two rows, 10 and 25, and nothing suggests that larger batches exist. With the new code it has the same two usable rows, followed by 50 and 100 faded. With a stock of 4, today there are no rows and the generic message. Afterwards there are four faded rows, and the message reads "Not enough weed! You need at least 10. Grow some more!".

I keep the level check as a hard filter for strains. A strain above XPLevel is not short of weed, it is locked, and growing more does not help. Showing it faded alongside the others would mix two reasons in one look, so it stays out of the list exactly as now, and the loop skips it before the stock is considered.

The count in rows has to keep meaning usable rows, because Show relies on it to decide whether the message is needed. If faded rows counted, a player with a stock of 4 would get four dead rows and no message at all. So AddShortRow leaves rows alone and records its row in shortRows instead, and only AddRow, and Update when a short row becomes usable, increment the counter.

For the order I could loop twice, once for what is covered and once for what is not, but that repeats the conditions and still leaves the faded part in inventory order. Placing each row as it is created does both in one pass. PlaceRow takes the number of rows that belong below the new one. A usable row goes above all the short ones, and a short row goes above those that need more than it does.

A strain example shows this. Say need is 2, the stock is 12, and three unlocked strains have yields 20, 5 and 12, so they cost 40, 10 and 24. Today only the second is listed. Under the new lines the first becomes a short row, the second is placed above it, and the third finds that 40 is greater than 24 and takes the position just before it. The list reads 10 usable, then 24 and 40 faded. Equal needs keep the order in which they are met, because the search only moves past strictly greater ones.

The position is counted from the end of content and not from the start, and that matters. Clear calls Destroy on the old rows, and Unity carries that out later in the frame, so rows of a previous list can still be children while the new one is being filled. They sit at the front. An index counted from zero would land among them, while childCount minus one minus the rows below is right whether they are gone or not. For lists without short rows the number below is zero, so a new row goes last as it does today.

For the faded look I use a CanvasGroup on the row, since it covers everything inside the row without my having to know how WeedItem or HashItem are laid out. Switching off interactable stops ordinary buttons, and switching off blocksRaycasts also covers a row that handles taps by some other route. The price is that a drag beginning on a faded row goes to whatever lies behind it, so scrolling from there should be tried by hand. I accept that, because a row that spends weed the player does not have would be worse.

Rows that are faded when the list opens could turn stale if the stock rises while it is showing. The class summary says taps do not reach the scene then, so an increase probably has to come from something running on its own, and whether anything does so needs checking. Supporting it is cheap, because shortRows is sorted by need: Update only looks at the first entry, and while the stock covers it, it makes that row usable, drops the entry and counts the row. The row already stands directly under the usable ones, so nothing has to move or be rebuilt.

Clear has to empty shortRows together with resetting rows. Otherwise a later supply list would place its rows above entries that no longer exist, and Update would touch a destroyed CanvasGroup. With the reset there, every list begins from nothing, and Update has no work whenever no short rows are waiting.

The message takes the need of the first short row, which is the smallest because of the sorting. Needs are held as float so that they accept whole or fractional yields, and the text rounds up so it never names an amount that would still fall short. If there are no short rows either, for instance when no strain is unlocked, there is no number to give and the present wording stays. The shop button branch for the other lists is the same as before.

The fade strength is a public field like the other settings of this component. I know that the program adds this component from code and assigns its fields there without setting any fade, so the default of 0.4 has to be sensible by itself. The method signatures stay as they are, so existing calls go on working. One assumption remains: WeedItem.Init and HashItem.Init now also run for amounts beyond the stock. They probably only fill in labels and remember their arguments, but that should be confirmed.

A test should pin the boundary first: a stock of exactly 25 makes the 25 row usable, and 24 makes it faded. It should check the mixed strain order above, that a locked strain never appears, and that a stock of 4 gives four faded rows and a message naming 10. Raising the stock from 4 to 25 with the list open should make the first two rows usable after an Update and leave 50 and 100 faded. Finally, opening a supply list straight after a weed list should show its rows in their usual order, with none of them faded.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using dalreno;
 
 /// <summary>
 /// Lists the owned items of one kind as rows under content. With nothing to list it shows a shop
 /// button to the PC page that sells them (1 seeds, 2 supplies, 3 bakes). While shown, the touch
-/// block is on and taps do not reach the scene.
+/// block is on and taps do not reach the scene. The weed lists also show what the stock does not
+/// cover yet: faded, not usable, below the usable rows and with the lowest need first.
 /// </summary>
 public class InventoryUI : MonoBehaviour {
 
@@ -24,6 +26,19 @@
 	// Weed amounts offered to the hash and dab machines.
 	public int[] weedAmounts = { 10, 25, 50, 100 };
 
+	// How visible the weed rows are that the stock does not cover yet.
+	public float shortAlpha = 0.4f;
+
+	// A weed row the stock does not cover yet
+	class ShortRow {
+		public float need;
+		public CanvasGroup group;
+	}
+
+	// Lowest need first, the same order as on screen
+	List<ShortRow> shortRows = new List<ShortRow>();
+
+	// Usable rows only, short rows are not counted
 	int rows;
 	bool shown;
 
@@ -31,6 +46,16 @@
 
 	void Start(){
 		Hide();
+	}
+
+	// Should the stock grow while a weed list is open, the rows it now covers become usable.
+	// They already stand right below the usable ones, so no row has to move.
+	void Update(){
+		while( shortRows.Count > 0 && Game.Instance.Weed >= shortRows[0].need ){
+			SetUsable( shortRows[0].group, true );
+			shortRows.RemoveAt( 0 );
+			rows++;
+		}
 	}
 	#endregion
 
@@ -86,21 +111,29 @@
 		InitOvenSupplies( oven, Bake.Type.Maintanance );
 	}
 
-	// Strains to smoke: each takes its yield times need from the weed stock
+	// Strains to smoke: each takes its yield times need from the weed stock. Unlocked strains
+	// the stock does not cover are listed as short rows, locked ones not at all.
 	public void InitWeedInventory( int need ){
 		Clear();
 		foreach( Seed s in Inventory.Instance.seedI.seeds ){
-			if( s.wLevel <= Game.Instance.XPLevel && Game.Instance.Weed >= s.wYield*need )
-				AddRow( weedItem ).GetComponent<WeedItem>().Init( need, s );
+			if( s.wLevel > Game.Instance.XPLevel ) continue;
+
+			GameObject row;
+			if( Game.Instance.Weed >= s.wYield*need ) row = AddRow( weedItem );
+			else row = AddShortRow( weedItem, s.wYield*need );
+			row.GetComponent<WeedItem>().Init( need, s );
 		}
 		Show( 0 );
 	}
 
-	// Weed amounts the stock covers, for a hash or dab machine
+	// Weed amounts for a hash or dab machine, those the stock does not cover as short rows
 	public void InitAddWeedInventory( MachineScript machine ){
 		Clear();
 		foreach( int n in weedAmounts ){
-			if( Game.Instance.Weed >= n ) AddRow( hashItem ).GetComponent<HashItem>().Init( n, machine );
+			GameObject row;
+			if( Game.Instance.Weed >= n ) row = AddRow( hashItem );
+			else row = AddShortRow( hashItem, n );
+			row.GetComponent<HashItem>().Init( n, machine );
 		}
 		Show( 0 );
 	}
@@ -142,10 +175,41 @@
 		Show( 2 );
 	}
 
+	// A usable row, above all short rows
 	GameObject AddRow( GameObject prefab ){
+		rows++;
+		return PlaceRow( prefab, shortRows.Count );
+	}
+
+	// A row that needs more weed than there is, above the short rows that need even more
+	GameObject AddShortRow( GameObject prefab, float need ){
+		int at = shortRows.Count;
+		while( at > 0 && shortRows[at-1].need > need ) at--;
+
+		GameObject row = PlaceRow( prefab, shortRows.Count - at );
+		CanvasGroup group = row.GetComponent<CanvasGroup>();
+		if( group == null ) group = row.AddComponent<CanvasGroup>();
+		SetUsable( group, false );
+
+		ShortRow entry = new ShortRow();
+		entry.need = need;
+		entry.group = group;
+		shortRows.Insert( at, entry );
+		return row;
+	}
+
+	void SetUsable( CanvasGroup group, bool usable ){
+		group.alpha = usable ? 1f : shortAlpha;
+		group.interactable = usable;
+		group.blocksRaycasts = usable;
+	}
+
+	// Creates a row with the given number of rows below it. Counted from the end, because rows
+	// of the last list may still be at the front until the frame is over.
+	GameObject PlaceRow( GameObject prefab, int below ){
 		GameObject row = Instantiate( prefab ) as GameObject;
 		row.transform.SetParent( content, false );
-		rows++;
+		row.transform.SetSiblingIndex( content.childCount - 1 - below );
 		return row;
 	}
 
@@ -153,14 +217,21 @@
 		foreach( Transform t in content ){
 			Destroy( t.gameObject );
 		}
+		shortRows.Clear();
 		rows = 0;
 	}
 
-	// Nothing to list: a shop button to that PC page, or for weed (shopScreen 0) a message.
+	// Names the smallest amount that makes a row usable, if there is such a row.
+	string ShortMessage(){
+		if( shortRows.Count == 0 ) return "Not enough weed! Grow some more!";
+		return "Not enough weed! You need at least " + Mathf.CeilToInt( shortRows[0].need ) + ". Grow some more!";
+	}
+
+	// No usable row: a shop button to that PC page, or for weed (shopScreen 0) a message.
 	void Show( int shopScreen ){
 		if( rows == 0 ){
 			if( shopScreen > 0 ) AddRow( shopButton ).GetComponent<ShopButton>().Init( shopScreen );
-			else Manager.Instance.UI.ShowMessage( "Not enough weed! Grow some more!" );
+			else Manager.Instance.UI.ShowMessage( ShortMessage() );
 		}
 
 		shown = true;
